The face helpers can only evaluate a face at the exact centre of its UV bounds: there is a mid UV point, a mid 3D point, a mid axis, a mid Ax3 and mid surface properties. Code that needs a point a quarter of the way along U, or at one edge of the box, has to fetch the raw bounds and interpolate by hand each time. We want the same set of queries at any relative position inside the UV bounds, given as fractions from 0 to 1. Fractions outside that range should be rejected. Existing mid-point behaviour must not change.

Every "mid" helper in this class goes through `MidUVPoint2d`. That method fills four locals with `UVBounds` and returns `new OCgp_Pnt2d((UMin + UMax) * 0.5, (VMin + VMax) * 0.5)`. `MidUVPoint` evaluates the surface there, `GetAxis3Mid` and `GetAxisAtUVMid` build axes there, and `GetBRepLPropAtMid` builds the local properties there. The 0.5 is fixed in the code. A caller who wants to probe the face somewhere else in its parameter box has to repeat the four `ref` locals, call `UVBounds` and do the interpolation itself. That is the awkward part, and it is the natural next step for a class whose whole job is to ask questions of a face at some UV location.

I want a second family of queries that takes a relative position (uFraction, vFraction) instead of assuming the centre. The base is one UV helper that maps the fractions onto the box. On top of it sit thin wrappers for a 3D point, an Ax1, an Ax3, the `SLProps` and the normal. Each wrapper mirrors a mid or (u, v) method that already exists. That is five wrappers plus the core and one small validation helper, placed next to their mid counterparts so the two families read side by side.

`GetAxis(double, double)`, `GetAxis3`, `GetBRepLProp` and `GetNormal` already take absolute parameters, so one might ask why those are not enough. The absolute forms need the bounds first, and the bounds are exactly what callers should not have to fetch. A fractional position also means the same thing on every face, whatever its parameterisation. That makes it the useful unit for things like sampling a face or placing a marker "near the V start".

For the interpolation I use `UMin * (1.0 - uFraction) + UMax * uFraction` rather than `UMin + (UMax - UMin) * uFraction`. With the weighted form, a fraction of exactly 0 gives UMin bit for bit and a fraction of exactly 1 gives UMax bit for bit. The difference form can miss UMax by a rounding step. Edge positions should land on the same corners that `GetBoundsUVPoints` reports, so this matters for anyone comparing the two.

I deliberately leave `MidUVPoint2d` as it is and do not route it through the new helper. Its current expression is what every mid helper returns today. Even though the two forms agree at 0.5 in practice, there is no reason to touch a result that other code may compare against. So `MidUVPoint`, `GetAxis3Mid`, `GetAxisAtUVMid` and `GetBRepLPropAtMid` keep returning exactly what they return now.

Validation matters here. The method names promise a position inside the bounds. A fraction like 1.2 would silently extrapolate past UMax, and on a trimmed or periodic surface that point may be meaningless. `BRepLProp_SLProps` with restriction on may also behave oddly there. I reject any fraction below 0.0, above 1.0, or NaN by throwing `ArgumentOutOfRangeException` with the parameter name and the offending value. NaN needs its own check because both comparisons are false for it. Clamping would hide caller bugs, so I do not clamp. `System` is already imported, so no new using is needed. I pass the parameter names as string literals rather than relying on newer language features, to stay in the file's plain style.

Take a face whose `UVBounds` gives U from 0 to 10 and V from -2 to 2. Today `MidUVPoint2d` gives (5, 0). Under the new code it still gives (5, 0), and the fractional query with (0.5, 0.5) gives the same point. A request for (0.25, 1.0) gives U = 0 * 0.75 + 10 * 0.25 = 2.5 and V = -2 * 0 + 2 * 1 = 2, so the UV point is (2.5, 2). Today that takes four locals and a hand-written formula. A request for (1.2, 0.5) throws instead of returning U = 12.

The comment on `MidUVPoint2d` warns that the box centre can fall outside a trimmed face. The same is true of any fractional position, and even more so near the corners of the box. I repeat that warning on the new UV helper so nobody reads "inside the bounds" as "on the face". The new methods do not classify points against the wires. That would be a different feature, and the existing mid helpers do not do it either.

The wrappers reuse existing paths exactly. The point wrapper calls `face.Surface()` and `Value`, as `MidUVPoint` does. The Ax1 wrapper goes through `GetAxis(OCgp_Pnt2d)`, so the orientation rule stays in one place: anything other than FORWARD reverses the normal. The Ax3 wrapper calls `GetAxis3` with the X and Y of the UV point, so its X direction is the U tangent, as it is today. The props wrapper calls `GetBRepLProp(uv)` with the same defaults as `GetBRepLPropAtMid`. The normal wrapper returns the direction of the Ax1.

Nothing existing changes signature or behaviour. `UVBounds` keeps its `ref` form and still resets its outputs before the query. The static call `FaceExtensions.UVBounds(aFace, ref u1, ref u2, ref v1, ref v2)` in the core library therefore compiles and behaves as before. The new members are additive extension methods on `OCTopoDS_Face` with names that clash with nothing in the class. The validation helper is private.

Tests should pin down several things. Fractions (0, 0) and (1, 1) must return exactly (UMin, VMin) and (UMax, VMax), matching the first and third corners from `GetBoundsUVPoints`. (0.5, 0.5) must equal `MidUVPoint2d`. An asymmetric pair such as (0.25, 1.0) must not have U and V swapped. The 3D point, the axis location and the props value at a fraction must agree with evaluating the surface at the returned UV point. On a reversed face, the fractional normal must be reversed just as `GetNormal` reverses it. Finally, -0.1, 1.0001 and NaN for either argument must throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -32,6 +32,19 @@
         {
             var surface = face.Surface();
             var uv = face.MidUVPoint2d();
+            return surface.Value(uv.X(), uv.Y());
+        }
+
+        /// <summary>
+        /// Gets the point at a fractional position within the UV bounds of the face.
+        /// </summary>
+        /// <param name="face">The face at which the point should be calculated.</param>
+        /// <param name="uFraction">The position along U, from 0 (UMin) to 1 (UMax).</param>
+        /// <param name="vFraction">The position along V, from 0 (VMin) to 1 (VMax).</param>
+        public static OCgp_Pnt PointAtUVFraction(this OCTopoDS_Face face, double uFraction, double vFraction)
+        {
+            var surface = face.Surface();
+            var uv = face.UVPointAtFraction(uFraction, vFraction);
             return surface.Value(uv.X(), uv.Y());
         }
 
@@ -83,6 +96,33 @@
         }
 
         /// <summary>
+        /// Gets the UV point at a fractional position within the UV bounds of the face.
+        /// </summary>
+        /// <param name="face">The face.</param>
+        /// <param name="uFraction">The position along U, from 0 (UMin) to 1 (UMax).</param>
+        /// <param name="vFraction">The position along V, from 0 (VMin) to 1 (VMax).</param>
+        public static OCgp_Pnt2d UVPointAtFraction(this OCTopoDS_Face face, double uFraction, double vFraction)
+        {
+            CheckUVFraction(uFraction, "uFraction");
+            CheckUVFraction(vFraction, "vFraction");
+
+            double UMin = 0;
+            double UMax = 0;
+            double VMin = 0;
+            double VMax = 0;
+            face.UVBounds(ref UMin, ref UMax, ref VMin, ref VMax);
+            // Fractions 0 and 1 give the bounds exactly. Like the mid point, the result lies in the
+            // UV bounding box and may lie outside a trimmed face.
+            return new OCgp_Pnt2d(UMin * (1.0 - uFraction) + UMax * uFraction, VMin * (1.0 - vFraction) + VMax * vFraction);
+        }
+
+        private static void CheckUVFraction(double fraction, string paramName)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+                throw new ArgumentOutOfRangeException(paramName, fraction, "The UV fraction must be between 0 and 1.");
+        }
+
+        /// <summary>
         /// Gets the BRepAdaptor_Surface of the face.
         /// </summary>
         /// <param name="face">The face.</param>
@@ -142,6 +182,12 @@
             return face.GetAxis3(uv.X(), uv.Y());
         }
 
+        public static OCgp_Ax3 GetAxis3AtUVFraction(this OCTopoDS_Face face, double uFraction, double vFraction)
+        {
+            var uv = face.UVPointAtFraction(uFraction, vFraction);
+            return face.GetAxis3(uv.X(), uv.Y());
+        }
+
         /// <summary>
         /// Gets the axis of the face at the specified UV point.
         /// </summary>
@@ -163,6 +209,18 @@
         }
 
         /// <summary>
+        /// Gets the axis at a fractional position within the UV bounds of the face.
+        /// </summary>
+        /// <param name="face">The face at which axis should be calculated.</param>
+        /// <param name="uFraction">The position along U, from 0 (UMin) to 1 (UMax).</param>
+        /// <param name="vFraction">The position along V, from 0 (VMin) to 1 (VMax).</param>
+        public static OCgp_Ax1 GetAxisAtUVFraction(this OCTopoDS_Face face, double uFraction, double vFraction)
+        {
+            OCgp_Pnt2d uv = face.UVPointAtFraction(uFraction, vFraction);
+            return face.GetAxis(uv);
+        }
+
+        /// <summary>
         /// Gets the BRepLProp_SLProps at the mid UV point of the face.
         /// </summary>
         /// <param name="face">The face in which props should be calculated</param>
@@ -172,6 +230,18 @@
             return face.GetBRepLProp(uv);
         }
 
+        /// <summary>
+        /// Gets the BRepLProp_SLProps at a fractional position within the UV bounds of the face.
+        /// </summary>
+        /// <param name="face">The face in which props should be calculated</param>
+        /// <param name="uFraction">The position along U, from 0 (UMin) to 1 (UMax).</param>
+        /// <param name="vFraction">The position along V, from 0 (VMin) to 1 (VMax).</param>
+        public static OCBRepLProp_SLProps GetBRepLPropAtUVFraction(this OCTopoDS_Face face, double uFraction, double vFraction)
+        {
+            OCgp_Pnt2d uv = face.UVPointAtFraction(uFraction, vFraction);
+            return face.GetBRepLProp(uv);
+        }
+
         public static OCBRepLProp_SLProps GetBRepLProp(this OCTopoDS_Face face, double u, double v, bool restriction = true, int n = 1, double resolution = 0.01)
         {
             return new OCBRepLProp_SLProps(face.GetBRepAdaptorSurface(restriction), u, v, n, resolution);
@@ -186,6 +256,12 @@
         {
             return face.GetAxis(u, v).Direction();
         }
+
+        public static OCgp_Dir GetNormalAtUVFraction(this OCTopoDS_Face face, double uFraction, double vFraction)
+        {
+            return face.GetAxisAtUVFraction(uFraction, vFraction).Direction();
+        }
+
         /// <summary>
         /// Converts the specified face to surface.
         /// </summary>
